On the detailed setup page view model, each of the four variable-code parameter ids is typed twice: once where the combo box is created and once in the property that looks it up. Only a comment asks people to keep the two in step, so a typo in either copy compiles cleanly and the page just fails to find that control at run time. Each id should be written in one place that both sides rely on. The id values, the order of the controls and the four public properties must stay as they are.

The page builds four combo boxes in CreateControlData, passing each a literal id such as "primary_variable_code". The properties PVis, SVis, TVis and QVis then pass the same literals to GetControlById. That makes eight string literals for four ids, and the link between the two sets exists only as text. The comment above the Add calls admits it: the strings must match, or the lookups will not find the controls.

The cause is that nothing the compiler checks ties a creation to its lookup. If the literal in TVis becomes "tertiary_variable_cod", the class still builds, CreateControlData still adds a control under "tertiary_variable_code", and TVis asks for an id that was never added. Whether GetControlById then returns null or throws is something I would have to check in the base class, but either way the tertiary combo box is lost to whoever uses the property, and the mistake shows up only when the page runs.

I want each id to be a private constant, with the properties referring to the constant. Misspelling TertiaryVariableCodeId is a compile error, so that kind of drift stops being possible. A wrong value inside the constant still compiles, but it reaches the creation and the lookup alike, so the property still finds its control; what remains is a control keyed to the wrong parameter, which is one mistake in one line instead of a disagreement between two.

For creation I put the four constants in a static array and let CreateControlData loop over it, adding one ComboBoxControlViewModel per id. All four controls are built in exactly the same way, so the repeated Add calls say nothing beyond which ids exist and in what order, and the array says that directly beside the constants. The cost is that a fifth variable would need a constant, an array entry and a property. Forgetting the array entry would still leave a property with no control behind it, so I say in the comment that every id a property looks up has to be listed there.

The obvious alternative is to store each control in its property when it is created and drop the lookup altogether. That removes even more strings, but it changes where the properties get their answer: today they ask GetControlById on every read, so they follow whatever the base class currently holds. If the base ever rebuilds or replaces its controls, a stored reference could go stale. I cannot rule that out from this class, so I keep the lookup and change only where its argument comes from.

Order and timing need some care. The array lists primary, secondary, tertiary, quaternary, which is the order of the present Add calls, so ControlData receives the controls in the same sequence. CreateControlData is an override that the base class probably calls, perhaps even from its constructor. Constants and a static readonly array are both ready by the time any instance code runs, so the loop is safe there, whereas an array assigned in a constructor body of this class might not be.

Taking actual values, reading SVis today calls GetControlById with "secondary_variable_code", and afterwards it passes SecondaryVariableCodeId, which holds that same text. CreateControlData today adds controls for "primary_variable_code" through "quaternary_variable_code", and the loop adds the same four. The property names, types and getters stay put, so bindings to them are unaffected, and the new members are private. The file's opening comment describes how creation and lookup share ids, so I bring it into line with the single declaration.

A test should create the page's controls and check that there are four, in the present order, and that each property returns the control created for its own id. That last check matters most, because the one slip constants do not prevent is using the wrong one, for example PrimaryVariableCodeId inside SVis, which compiles and quietly returns the wrong combo box. It should also compare against the literal id strings, since those name device parameters and must not change by accident.

@@ -1,8 +1,9 @@
 /*
  * Page view model for the detailed device setup page, with four combo boxes keyed by variable-code
- * parameter ids. CreateControlData builds the controls once, and the four properties fetch them
- * again by the same ids. Values are read from the online device when the page control loads and
- * are read again from offline data when an offline-data update event arrives.
+ * parameter ids. Each id is declared once, as a constant: CreateControlData builds one control per
+ * listed id, and the four properties fetch the controls again through the same constants. Values
+ * are read from the online device when the page control loads and are read again from offline data
+ * when an offline-data update event arrives.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -11,14 +12,29 @@
 {
     internal class DetailedSetupViewModel : PageViewModel
     {
+        // Parameter ids of the variable codes. They name device parameters, so the values must not
+        // be changed to suit the page.
+        private const string PrimaryVariableCodeId = "primary_variable_code";
+        private const string SecondaryVariableCodeId = "secondary_variable_code";
+        private const string TertiaryVariableCodeId = "tertiary_variable_code";
+        private const string QuaternaryVariableCodeId = "quaternary_variable_code";
+
+        // The controls of this page, in the order in which they are created. Every id that a
+        // property below looks up has to be listed here.
+        private static readonly string[] VariableCodeIds =
+        {
+            PrimaryVariableCodeId,
+            SecondaryVariableCodeId,
+            TertiaryVariableCodeId,
+            QuaternaryVariableCodeId
+        };
+
         protected override void CreateControlData()
         {
-            // These id strings must match the ones the properties below pass to GetControlById, or
-            // those lookups will not find the controls.
-            ControlData.Add(new ComboBoxControlViewModel("primary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("secondary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("tertiary_variable_code"));
-            ControlData.Add(new ComboBoxControlViewModel("quaternary_variable_code"));
+            foreach (string id in VariableCodeIds)
+            {
+                ControlData.Add(new ComboBoxControlViewModel(id));
+            }
         }
 
         protected override void CustomInitialize()
@@ -34,22 +50,22 @@
 
         public ComboBoxControlViewModel PVis
         {
-            get => GetControlById<ComboBoxControlViewModel>("primary_variable_code");
+            get => GetControlById<ComboBoxControlViewModel>(PrimaryVariableCodeId);
         }
 
         public ComboBoxControlViewModel SVis
         {
-            get => GetControlById<ComboBoxControlViewModel>("secondary_variable_code");
+            get => GetControlById<ComboBoxControlViewModel>(SecondaryVariableCodeId);
         }
 
         public ComboBoxControlViewModel TVis
         {
-            get => GetControlById<ComboBoxControlViewModel>("tertiary_variable_code");
+            get => GetControlById<ComboBoxControlViewModel>(TertiaryVariableCodeId);
         }
 
         public ComboBoxControlViewModel QVis
         {
-            get => GetControlById<ComboBoxControlViewModel>("quaternary_variable_code");
+            get => GetControlById<ComboBoxControlViewModel>(QuaternaryVariableCodeId);
         }
 
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
